The fee structure listing always returns every row, so a screen that needs the fees for one class or one session must load everything and pick through it. Let callers narrow the listing by class, session or both, while a plain call still returns everything.

GetAll takes no arguments and runs a fixed SELECT over FeeStructure, ordered by Class, Session and FeeHead. Fees are naturally looked up for a class in a session, yet the query has no WHERE clause, so anyone who wants one class gets the whole table and has to filter the DataTable afterwards. The need comes from the query itself, and that is the best place to meet it.

I give GetAll two optional string arguments, className and session, both null by default. A separate lookup method would repeat the same column list, ordering and connection handling, and class-only or session-only lookups would call for still more variants. Building the SQL text piece by piece is another route, but a single statement where each condition is skipped when its parameter is null stays readable and keeps the values in parameters. Source code calling GetAll() still compiles; assemblies built against the old signature need a rebuild, and a use of GetAll as a parameterless delegate would no longer convert, which I think is unlikely but should be checked.

Take rows for class "9" in "2024-25", class "10" in "2024-25" and class "10" in "2023-24". Today GetAll() gives all three, with the "10" rows first because the sort is textual. With the new query GetAll() gives the same three in the same order, GetAll("10") gives the two "10" rows, GetAll("10", "2024-25") gives one, and GetAll(session: "2024-25") gives the "10" row and then the "9" row.

Null means no filter, so a row whose Class is NULL still appears in a plain call; a bare Class=@class would lose it. An empty string is a real value and matches only rows holding an empty string, so a screen with a blank "all" choice has to pass null. Matching is exact, and a filter that fits nothing yields an empty table. Tests should pin down the four combinations of filters, the NULL row in the unfiltered call, and the unchanged order.

@@ -43,7 +43,11 @@
             }
         }
 
-        public static DataTable GetAll()
+        /// <summary>
+        /// Returns the fee rows, optionally only those of one class, one session or both. A null
+        /// argument means no filter; any other value, including an empty string, must match exactly.
+        /// </summary>
+        public static DataTable GetAll(string className = null, string session = null)
         {
             try
             {
@@ -52,8 +56,16 @@
                     conn.Open();
                     // CreatedOn is left out. Rows sort as text by Class, Session, then FeeHead, so
                     // class "10" comes before "9".
-                    using (var da = new SQLiteDataAdapter("SELECT Id, Class, Session, FeeHead, Amount FROM FeeStructure ORDER BY Class, Session, FeeHead;", conn))
+                    // The IS NULL checks switch a filter off, so an unfiltered call also keeps rows
+                    // whose Class or Session is NULL.
+                    using (var da = new SQLiteDataAdapter(@"SELECT Id, Class, Session, FeeHead, Amount FROM FeeStructure
+                               WHERE (@class IS NULL OR Class=@class)
+                                 AND (@session IS NULL OR Session=@session)
+                               ORDER BY Class, Session, FeeHead;", conn))
                     {
+                        da.SelectCommand.Parameters.AddWithValue("@class", (object)className ?? DBNull.Value);
+                        da.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
+
                         DataTable dt = new DataTable();
                         da.Fill(dt);
                         return dt;
